When a student asks to start class and nothing is in progress, the notice only says that no class is going on. The student then has to close it and search the calendar for the next lesson, and the calendar may be on another month. The notice should also name the next class to begin in the coming 35 days, with its day, time span and title. If several classes begin at that same moment, it should name them all. With nothing ahead, or if the timetable can't be fetched, the present wording stays. Error notices and the class-choosing window stay as they are.

ChooseClassAction reads the current time, keeps only its date, and asks the service for the classes in progress between yesterday and tomorrow. One condition then covers three outcomes: the call failed, it returned no list, or it returned an empty list. All three end in a popup, whose text is either the service's reason or the fixed sentence "当前没有正在上的课程！". That sentence is true, but it is a dead end. Someone who pressed the button wants to attend a class, and the obvious follow-up question is when the next one starts.

The view model can already answer that. GetTeacherCourseList calls GetStudentCurriculum with a start and end date and gets back the same kind of item that the chooser is built from, with title, classTime and endTime. So the gap is not missing data. The branch for an empty result simply stops without asking for it.

The tempting shortcut is to search CurriculumList, which is already in memory. I don't want that, because the list holds whatever block was last loaded for a given start date, and the main window reloads it with a new date for its calendar. A student looking at an earlier month would be told nothing is ahead, and one looking at a later month would be told about the wrong class. A failed load also leaves the previous list in place. The notice has to depend on the clock, not on where the calendar happens to be.

So I make a separate timetable request starting from today's date, and only when no class is in progress. It costs one extra round trip on the path that ends in a popup anyway, and none when there are classes to choose from. The result stays local. Writing it into CurriculumList would change the calendar's data behind its back.

For the range I reuse the 35 days the calendar already requests. That length is known to suit the service, and it is long enough for an ordinary weekly or fortnightly timetable. Because two calls now depend on the same number, it becomes a named constant, and the calendar request keeps asking for exactly the span it asks for today.

The combined condition has to be split. A failed request for classes in progress must still show the service's reason and nothing else, since in that case we don't know whether a class is on, and talking about the next one would mislead. Only a successful answer with a null or empty list goes on to the lookup. The failure check comes first, so a failure still wins over an empty list, as it does in the present expression.

The lookup itself can fail too. By then the first answer is already known and still correct, so I fall back to the existing sentence rather than replace it with an error about a request the student never made. A null list is treated the same way. This relies on the service reporting trouble through Success, as both existing calls assume. If it throws instead, the exception leaves the command just as one from the first request does now.

Picking the next class means keeping the items whose classTime is later than now, sorting by classTime, and taking the leading run that shares the earliest start. Taking only the first would be wrong for this program: the chooser exists because several classes can be on together, so several can also begin together, and picking one arbitrarily would hide the others. The comparison needs the full current time, so I keep that value and derive today from it. Comparing against the date alone would bring back this morning's finished lessons.

Take a press at 10:15 on 20 May, with a timetable of 语文 from 09:00 to 10:00 and 数学 from 14:00 to 15:30 that day, and no class in progress. The present code shows only "当前没有正在上的课程！". The new code drops 语文 because 09:00 is not later than 10:15, and shows the same sentence, then a line "接下来的课程：", then "今天 14:00 - 15:30 数学".

Now suppose the same press finds nothing left that day, but 英语 and 物理 both start at 09:00 on 21 May and end at 10:00, with 化学 following at 11:00. The present text is again the bare sentence. The new one lists two lines, "明天 09:00 - 10:00 英语" and "明天 09:00 - 10:00 物理", and leaves 化学 out because it starts later. If the earliest class were on 28 May instead, the day would read "5月28日". The year is not needed within a 35-day window.

The day label compares classTime with the midnights after today and after tomorrow, so a class at 00:00 tomorrow is labelled 明天 and not 今天. The time span uses the same format the chooser already applies, moved into one small helper so that the two cannot drift apart. ClassTimeSpan therefore gets the same string as before, and the choosing window receives entries of the same shape.

One race is worth accepting. The time is read before both requests, so a class that begins while they are running may be announced as next although it has just started. Pressing the button again then probably offers it in the chooser, and a third request to close that gap isn't worth it. What I would check by eye is the popup itself: the text now spans several lines, and the view probably wraps it, but its height should be confirmed with two or three parallel classes.

Tests should use a fixed clock and a fake service. They should pin the exact text for a class later today, one tomorrow, one further out, and two with equal starts, given in unsorted order so that the sorting matters. They should also pin the unchanged sentence for an empty timetable, a null list and a failed lookup, and the service's reason, with no timetable request made, when the first call fails. A last case should confirm that CurriculumList is untouched after the notice, since that is what keeps the calendar independent.

@@ -2,7 +2,8 @@
  * Drives the student's main window, in the shape of the teacher's CurriculumViewModel. It loads a
  * 35-day block of the student's timetable for the calendar. StartClassCommand asks for the classes
  * going on now: they are offered for choice on TokenStudentClassChoosing, or, when there is none, a
- * notice goes out on StudentTokenPopupInfo. StartClass hands the chosen class to the live-room layer
+ * notice goes out on StudentTokenPopupInfo, naming the class or classes that begin next if the coming
+ * 35 days hold any. StartClass hands the chosen class to the live-room layer
  * and waits for its init event before messaging the view to open the classroom; OnEndClass detaches
  * that handler. Closing the window logs out of the IM and shuts the application down.
  */
@@ -29,6 +30,11 @@
 {
     public class StudentMainWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 课程表每次查询的天数
+        /// </summary>
+        private const int CurriculumDays = 35;
+
         private readonly ICurriculumService _curriculumService = IocManager.Current.Resolve<ICurriculumService>();
 
         /// <summary>
@@ -59,7 +65,7 @@
         /// </summary>
         public async Task GetTeacherCourseList(DateTime startDate)
         {
-            var result = await _curriculumService.GetStudentCurriculum(startDate, startDate.AddDays(35));
+            var result = await _curriculumService.GetStudentCurriculum(startDate, startDate.AddDays(CurriculumDays));
             if (result.Success)
             {
                 CurriculumList = result.Result;
@@ -67,15 +73,23 @@
         }
 
         /// <summary>
-        /// 获取正在上的课程，供学生选择
+        /// 获取正在上的课程，供学生选择；没有时提示接下来的课程
         /// </summary>
         private async Task ChooseClassAction()
         {
-            var today = (await TimeProvider.GetCurrentTimeAsync()).Date;
+            var now = await TimeProvider.GetCurrentTimeAsync();
+            var today = now.Date;
             var result = await _curriculumService.GetStudentCurriculumOnClassing(today.AddDays(-1), today.AddDays(1));
-            if (!result.Success || result.Result == null || result.Result.Count <= 0)
-            {
-                SendPopupInfo(result.Success ? "当前没有正在上的课程！" : result.Reason);
+            if (!result.Success)
+            {
+                SendPopupInfo(result.Reason);
+                return;
+            }
+
+            if (result.Result == null || result.Result.Count <= 0)
+            {
+                var nextClasses = await GetNextClasses(now);
+                SendPopupInfo(BuildNoClassText(nextClasses, today));
                 return;
             }
 
@@ -84,7 +98,7 @@
             {
                 Id = item.id,
                 CourseName = item.title,
-                ClassTimeSpan = $"{item.classTime:HH:mm} - {item.endTime:HH:mm}"
+                ClassTimeSpan = FormatClassTimeSpan(item)
             }).ToList();
             Messenger.Default.Send(new MessengerTransmissionModel(), ConfigurationHelper.TokenStudentClassChoosing);
         }
@@ -122,6 +136,63 @@
         }
 
         /// <summary>
+        /// 获取 now 之后最早开始的课程，同一时间开始的一并返回；查询失败或没有课程时返回空列表
+        /// </summary>
+        private async Task<List<CurriculumListItemService>> GetNextClasses(DateTime now)
+        {
+            var result = await _curriculumService.GetStudentCurriculum(now.Date, now.Date.AddDays(CurriculumDays));
+            if (!result.Success || result.Result == null)
+            {
+                return new List<CurriculumListItemService>();
+            }
+
+            var upcoming = result.Result.Where(s => s.classTime > now).OrderBy(s => s.classTime).ToList();
+            return upcoming.TakeWhile(s => s.classTime == upcoming[0].classTime).ToList();
+        }
+
+        /// <summary>
+        /// 没有正在上的课程时的提示文字，有接下来的课程则逐行列出
+        /// </summary>
+        private static string BuildNoClassText(List<CurriculumListItemService> nextClasses, DateTime today)
+        {
+            const string noClassText = "当前没有正在上的课程！";
+            if (nextClasses.Count <= 0)
+            {
+                return noClassText;
+            }
+
+            var lines = new List<string> { noClassText, "接下来的课程：" };
+            lines.AddRange(nextClasses.Select(s => $"{FormatClassDay(s, today)} {FormatClassTimeSpan(s)} {s.title}"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 上课日期：今天、明天或具体日期
+        /// </summary>
+        private static string FormatClassDay(CurriculumListItemService item, DateTime today)
+        {
+            if (item.classTime < today.AddDays(1))
+            {
+                return "今天";
+            }
+
+            if (item.classTime < today.AddDays(2))
+            {
+                return "明天";
+            }
+
+            return $"{item.classTime:M月d日}";
+        }
+
+        /// <summary>
+        /// 上课起止时间
+        /// </summary>
+        private static string FormatClassTimeSpan(CurriculumListItemService item)
+        {
+            return $"{item.classTime:HH:mm} - {item.endTime:HH:mm}";
+        }
+
+        /// <summary>
         /// 弹出提示信息，确定后关闭
         /// </summary>
         private static void SendPopupInfo(string text)
